Extra adaptation work leaves a building out of step with itself in two situations. When unfinished work is deleted, the partial value, target and material return to the start, but the adaptation icon keeps its last progress, and the deleted work still reacts to progress reports. When the starting value is replaced after progress has already been shown, the building keeps a value blended from the old start until the next progress report, then jumps. Deletion should restore the icon too and end the work's influence on the building, and a replaced starting value should show immediately.

The work blends a building from StartPartialValue toward the handler's TargetValue and writes three things on each progress report: the current partial value, the material adaptation and the icon progress. Those three are only consistent with each other at the moment the handler runs. Anything that changes the inputs outside it has to put the building right itself, and two places do not: deletion and SetStartPartialValue.

Deletion is the plainer gap. The unfinished branch resets the current value, the target and the material, but never touches the icon. With a start of 0.2, a target of 1 and progress 0.5, the building stands at 0.6 and the icon was last given 0.5. Deleting the work now puts the value, target and material at 0.2, while nothing in that branch tells the icon anything. The icon therefore still describes half of an adaptation that has been undone. It needs to receive 0 in the same branch.

Deletion also leaves HandleProgressUpdated listening to OnProgressUpdated. A late report after an unfinished work is deleted does little harm to the value at first, because start and target are equal and the blend returns the start, but it still writes the icon. If a new target has since been set for other work on the same building, the old work would blend toward that as well. I do not know that such a late report happens, but a deleted work has no reason to keep writing to the building. Detaching at the top of DeleteWork covers both the finished and the unfinished case, including anything the rest of the deletion might report.

The start value is the second gap. SetStartPartialValue only stores the number. A save records StartPartialValue, so restoring a game probably creates the work from the building's current value and then puts the saved start back. Suppose the work first starts from 0.6, the target is 1 and a progress of 0.5 has been applied: the building shows 0.8. Setting the start to 0.2 leaves it at 0.8 today. A following report of 0.55 gives 0.64, so the building visibly steps backwards although work advanced. With the new behaviour the call itself blends again and gives 0.6, and the next report moves it up to 0.64.

To do that the work has to remember the progress it last put on the building. I keep it as a nullable float, _shownProgress, because zero is a legitimate report and must be distinguishable from no report at all. Before the first report, setting the start only stores it, exactly as now, which matters if the target is not yet in place at that point. Deletion sets the field back to null, so changing the start of a deleted work cannot write to the building again.

Reading a progress property from the base class would be an alternative, but I would be depending on when that property changes relative to the event. Remembering what this handler actually applied answers the exact question being asked: what is on the building now. Asking callers to report progress again after setting the start would spread the rule outside the class and make the result depend on call order.

The value and the material always change together, in the progress handler and in the rollback, so I put that pair into ApplyPartialValue. One small consequence is that on deletion the material is written before the target is reset rather than after. The material changer is handed the value as an argument, so I expect no difference, though it is worth a glance. The refund loop that follows the rollback keeps its behaviour, and finished work still keeps its adaptation and its icon.

Two checks remain outside this class. The icon update must tolerate being called with 0 while unfinished work is being deleted, which depends on whether the building hides the icon earlier in that sequence. Also, no caller should expect a deleted work to resume; since the building constructs a new ExtraAdaptationWork, that is probably safe.

Tests should pin the 0.2, 1 and 0.5 case: 0.6 before deletion, then 0.2 for value, target and material with the icon at 0, and no further writes if progress is reported afterwards. A second test should replace the start after a report and expect the new blend at once, with the icon still at the same progress. A third should replace the start before any report and expect no write to the building. At full progress a new start must leave the building at the target.

@@ -1,8 +1,9 @@
 /*
  * Builds an extra adaptation onto a building as construction work. As progress rises, the
  * building's partial value and material adaptation move from the value captured at creation toward
- * the handler's target, and the adaptation icon shows the progress. Deleting unfinished work rolls
- * all of it back to that starting value.
+ * the handler's target, and the adaptation icon shows the progress. Replacing the starting value
+ * after progress has been shown moves the building to match at once. Deleting unfinished work rolls
+ * the building back to the starting value and empties the icon; deleted work no longer drives it.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -21,6 +22,8 @@
     public class ExtraAdaptationWork : ConstructableWork
     {
         private readonly Building _building;
+        // Progress last put on the building; null before the first report and after deletion.
+        private float? _shownProgress;
         public float StartPartialValue { get; private set;}
 
         public ExtraAdaptationWork(Building building,  Dictionary<ResourceID, int> cost, float timeToConstruct, 
@@ -39,13 +42,24 @@
             var partialValue =  Mathf.Lerp(StartPartialValue, 
                 _building.PartialBuildingHandler.TargetValue,
                 progress);
+            ApplyPartialValue(partialValue);
+            _building.UpdateExtraAdaptationIconProgress(progress);
+            _shownProgress = progress;
+        }
+
+        // The partial handler and the material changer always have to hold the same value.
+        private void ApplyPartialValue(float partialValue)
+        {
             _building.PartialBuildingHandler.SetCurrentPartialValue(partialValue);
             _building.BuildingMaterialChanger.SetAdaptationValue(partialValue);
-            _building.UpdateExtraAdaptationIconProgress(progress);
         }
 
         public override void DeleteWork()
         {
+            // Deleted work no longer drives the building, even if progress is still reported.
+            OnProgressUpdated -= HandleProgressUpdated;
+            _shownProgress = null;
+
             // When the work is done, the used resources stay consumed and only the record is
             // cleared.
             if (IsDone)
@@ -54,11 +68,11 @@
             }
             else
             {
-                // The target is reset to the start value as well, so the building keeps no pending
-                // adaptation.
-                _building.PartialBuildingHandler.SetCurrentPartialValue(StartPartialValue);
+                // The target is reset to the start value as well and the icon is emptied, so the
+                // building keeps no pending adaptation and shows none.
+                ApplyPartialValue(StartPartialValue);
                 _building.PartialBuildingHandler.SetTargetValue(StartPartialValue);
-                _building.BuildingMaterialChanger.SetAdaptationValue(StartPartialValue);
+                _building.UpdateExtraAdaptationIconProgress(0f);
                 
                 foreach (KeyValuePair<ResourceID, int> usedResource in UsedResources)
                 {
@@ -73,6 +87,17 @@
             base.DeleteWork();
         }
 
-        public void SetStartPartialValue(float startPartialValue) => StartPartialValue = startPartialValue;
+        public void SetStartPartialValue(float startPartialValue)
+        {
+            StartPartialValue = startPartialValue;
+
+            // Progress already on the building was blended from the old start, so it is blended
+            // again. Before the first report there is nothing to correct, and after deletion the
+            // building is left alone.
+            if (_shownProgress.HasValue)
+            {
+                HandleProgressUpdated(_shownProgress.Value);
+            }
+        }
     }
 }
